The logon tests can only work with one browser window at a time. The fixture remembers just the window opened last, so a test that opens two would leave the first one behind at teardown, still there while the next test runs. As a result, nothing checks that the program serves two windows side by side. Please let a test open several windows and have teardown quit all that are still open. Cover two cases: two windows open on different sites each get their own saved account, and a remaining window is still filled in after another one is closed.

The fixture keeps its browser window in a single field, m_ie. Open overwrites that field with a new InternetExplorerClass each time it is called, and CloseWindow calls Quit on whatever the field holds when the test ends. That works as long as every test calls Open exactly once, and the comment on the field says as much: every test must call Open, because teardown quits the field.

The weakness appears on a second call. If a test opens a page for shop.test and then one for plain.test, m_ie refers only to the second window. Teardown quits that one, clears the profiles and replaces the logon status, while the first window is never told to quit. Open itself waits until WebSiteLogonMgr._ieExplorerStatck contains the window, so the abandoned one has certainly been registered, and the manager probably goes on watching it during later tests. That undermines the isolation the header comment promises.

This matters because the manager's collection is keyed by window, which only makes sense if several windows are expected at once. A user with two login pages open is an ordinary situation, and the mistake worth catching there is a profile landing in the wrong window. With one field, such a test cannot be written cleanly.

I replace the field with a list of the windows the current test still has open. Returning the window from Open and leaving each test to close it would be an alternative, but then a failed assertion would skip the close unless every test wrapped itself in a finally block. Teardown runs after a failure as well, so the bookkeeping belongs there. Open keeps its signature and still returns the document, which means the tests that call it need no change.

Inside Open, the new window goes into a local variable, and the wait and the Show call both use that local. The order matters: the window joins the list before the wait for registration. If that wait times out, the assertion leaves Open early, and teardown still has to know about the window. The present code has this property because it assigns the field first, and I want to keep it.

Teardown copies the list to an array, empties the list, and then quits the windows in the order they were opened, inside one Ui call. Emptying first means that a window whose Quit throws is not tried again after the next test. An exception would still stop the remaining windows from being quit and the profiles from being cleared; today's teardown likewise stops at a throwing Quit, and it should fail loudly, so I leave that alone. A test that opens nothing now simply has nothing to quit, where the field would be null or still refer to an earlier test's window.

The first new case holds two profiles, one for shop.test and one for plain.test, and opens both windows on the same login form before passing any check. Using the same markup is deliberate, since the account is then the only thing that can tell the two results apart. The test passes the check in the older window first, because that is the window a harness or program that only followed the latest one would lose. It expects alice and pa55 there with one submission, while the other page still has an empty user field and zero submissions.

Then it passes the check in the second window and expects that site's own account, erin with 3rin, and one submission. At the end it looks at the first form again and expects its count to be still 1, which catches a second check that submits both pages. Looking at the untouched page only once in the middle would not be enough, because a late submission could slip past; the final count, taken after the second round, narrows that gap.

The second case closes the older window while its logon bar is up. It waits for the bar's password field first, so the close always happens in the same state and does not depend on timing. After Quit the test takes the window off the list, otherwise teardown would quit it twice. The remaining window must then accept the check and submit its form once with its own account. I do not assert that the manager drops the closed window from its collection, since when that happens is its own affair and still has to be checked.

Both cases rest on the manager giving each window its own bar, which the keyed collection suggests but which should be confirmed by running them. If one fails, I would look at the program before weakening the test. The comments that speak of a single window, in the header, on the class and on the field, need new wording so that they agree with the list.

@@ -2,11 +2,11 @@
  * Runs the website-logon program end to end and plays the user against it. The one-time setup
  * writes a site list under a temporary home, points TBA_HOME at that home, turns the feature on,
  * sets the master password, and starts the program's entry point on its own thread. Each test
- * holds saved profiles in BioLayer and opens a window that the manager must register before a page
+ * holds saved profiles in BioLayer and opens windows that the manager must register before a page
  * is shown. The test then writes to the page, or to the bar the program inserts in a frame. Every
  * page access goes through the program form's Invoke, so it runs on the program's UI thread.
- * Teardown quits the window and resets the profiles and logon status, so no test sees another's
- * state.
+ * Teardown quits the windows still open and resets the profiles and logon status, so no test sees
+ * another's state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// The website logon as the program runs it: its start watches the stand-in browser's windows;
-    /// each test opens a page in a new window and plays the user there.
+    /// each test opens its pages, each in a new window, and plays the user there.
     /// </summary>
     [TestFixture]
     public class WebSiteLogonTests
@@ -38,10 +38,10 @@
         /// </summary>
         private const string LoginPage = "<form><input type=\"text\" name=\"user\"><input type=\"password\" name=\"pass\"><input type=\"submit\" value=\"Sign in\"></form>";
         /// <summary>
-        /// The current test's window, set by Open. Every test must call Open, because CloseWindow
-        /// calls Quit on this field.
+        /// The current test's open windows, oldest first. Open adds to the list and CloseWindow
+        /// quits what is left in it, so a test that quits a window itself must also remove it here.
         /// </summary>
-        private InternetExplorerClass m_ie;
+        private readonly List<InternetExplorerClass> m_windows = new List<InternetExplorerClass>();
 
         [OneTimeSetUp]
         public void StartProgram()
@@ -78,9 +78,17 @@
         [TearDown]
         public void CloseWindow()
         {
+            // The list is emptied first, so a window whose Quit throws is not tried again after the
+            // next test.
+            InternetExplorerClass[] windows = m_windows.ToArray();
+            m_windows.Clear();
+            Ui(() =>
+            {
+                foreach (InternetExplorerClass ie in windows)
+                    ie.Quit();
+            });
             // A new WLOStatus clears the flags that single tests set, such as IdentityEnrolled and
             // SensorConnected.
-            Ui(() => m_ie.Quit());
             BioLayer.WebProfiles.Clear();
             BioLayer.WLO = new WLOStatus();
         }
@@ -118,12 +126,14 @@
         /// <summary>Opens a browser window, and shows the page there once the program watches it.</summary>
         private HTMLDocumentClass Open(string strUrl, string strHtml)
         {
-            m_ie = new InternetExplorerClass();
+            InternetExplorerClass ie = new InternetExplorerClass();
+            // Listed before the wait, so teardown quits the window even if the wait times out.
+            m_windows.Add(ie);
             // Waits until the manager tracks this window before showing the page. Otherwise the
             // page could load while nothing watches it.
-            Until(() => Read(() => WebSiteLogonMgr._ieExplorerStatck.ContainsKey(m_ie)));
-            Ui(() => m_ie.Show(strUrl, strHtml));
-            return (HTMLDocumentClass)m_ie.Document;
+            Until(() => Read(() => WebSiteLogonMgr._ieExplorerStatck.ContainsKey(ie)));
+            Ui(() => ie.Show(strUrl, strHtml));
+            return (HTMLDocumentClass)ie.Document;
         }
 
         /// <summary>The document of the bar or dialog the program put into the page, once it holds the element.</summary>
@@ -245,6 +255,46 @@
         }
 
         [Test]
+        public void TwoWindowsAreEachFilledWithTheirOwnProfile()
+        {
+            Hold("shop.test", "alice", "pa55");
+            Hold("plain.test", "erin", "3rin");
+            HTMLDocumentClass older = Open("http://www.shop.test/login", LoginPage);
+            HTMLDocumentClass newer = Open("http://plain.test/", LoginPage);
+            HTMLElementClass olderForm = (HTMLElementClass)older.forms[0];
+            HTMLElementClass newerForm = (HTMLElementClass)newer.forms[0];
+            PassCheck(older, "master");
+            Until(() => Read(() => olderForm.Submits) == 1);
+            Assert.AreEqual("alice", Element(older, "user").value);
+            Assert.AreEqual("pa55", Element(older, "pass").value);
+            // The check in one window must not fill in the other.
+            Assert.AreEqual("", Element(newer, "user").value);
+            Assert.AreEqual(0, newerForm.Submits);
+            PassCheck(newer, "master");
+            Until(() => Read(() => newerForm.Submits) == 1);
+            Assert.AreEqual("erin", Element(newer, "user").value);
+            Assert.AreEqual("3rin", Element(newer, "pass").value);
+            Assert.AreEqual(1, olderForm.Submits);
+        }
+
+        [Test]
+        public void RemainingWindowIsFilledInAfterAnotherIsClosed()
+        {
+            Hold("shop.test", "alice", "pa55");
+            Hold("plain.test", "erin", "3rin");
+            HTMLDocumentClass closing = Open("http://www.shop.test/login", LoginPage);
+            HTMLDocumentClass page = Open("http://plain.test/", LoginPage);
+            // The older window is closed while its bar is up.
+            Frame(closing, LoginHtmlBar.HTML_ID_PASSWORD);
+            Ui(() => m_windows[0].Quit());
+            m_windows.RemoveAt(0);
+            PassCheck(page, "master");
+            Until(() => Read(() => ((HTMLElementClass)page.forms[0]).Submits) == 1);
+            Assert.AreEqual("erin", Element(page, "user").value);
+            Assert.AreEqual("3rin", Element(page, "pass").value);
+        }
+
+        [Test]
         public void PageWithoutLoginFormIsLeftAlone()
         {
             Hold("plain.test", "erin", "3rin");
